The template picker forgets which template the user picked for each document type. Dragging a template out of a sublist makes it the main entry for its type, but the next time templates are loaded, every main entry goes back to the first template of its type. The window also has no way to pick a main template from code, for example to restore a saved choice, and it is not told when the choice changes.

Wanted:
- A chosen main template stays chosen across template reloads, as long as a template with that name is still offered.
- The window can pick one by name.
- The window is notified when the choice changes.

SetTemplates rebuilds all four collections from scratch. It sorts the templates into assemblyTemplates, partTemplates and drawingTemplates. It then adds a main-set copy of element 0 of each non-empty list, in assembly, part, drawing order. The only other way a main entry changes is ReplaceWrapperInMainSet, which ListBoxItemDragMove calls when a wrapper outside the main set is dragged. That method removes the existing main entry with the same DocumentType and inserts a main copy of the dragged wrapper, keeping DocumentOrder ascending. Nothing records that this happened. The next SetTemplates clears mainTemplates and goes back to index 0 of each list.

Take the input [Part A, Assembly B, Part C]. After SetTemplates, main is [B, A]. The user hovers the part entry, opens the two-entry part sublist and drags C. Main becomes [B, C], because ReplaceWrapperInMainSet takes A out and puts C in at A's position by order. If the templates are then loaded again with the same list, main is back to [B, A]. The user has to drag C out of the sublist again before dragging it from the main list.

The cause is simple: the choice lives only in the current contents of mainTemplates, and SetTemplates throws those away. The fix is to keep the choice outside the collections. I will keep it as a dictionary from DocumentType to template name. ReplaceWrapperInMainSet fills it, and SetTemplates consults it.

Keying by DocumentType matches what ReplaceWrapperInMainSet already does. There, DocumentType alone decides which main entry a dragged wrapper replaces. MainTemplateEntered also stores DocumentType in a string, so a string key fits. I match the value by TemplateName rather than by keeping a DocumentTemplate reference. SetTemplates is handed a fresh DocumentTemplateList, and its objects are probably new instances on a reload. A name survives that; an object reference would not. The comparison is an ordinary case-sensitive string equality, and the first template in a type's list with the remembered name wins.

I considered making SetTemplates look at the old mainTemplates before clearing them, instead of keeping a separate dictionary. That fails for the restore case. A saved choice has to be applied at a point where nothing has been dragged yet, and mainTemplates has just been cleared when SetTemplates runs. A small dictionary covers both the reload and the restore, and it does not depend on the order of the Clear calls.

In SetTemplates, the three index-0 lookups become calls to one private helper. It reads the DocumentType from the list's first element and looks up the remembered name. It returns the wrapper with that name, or element 0 when there is no entry or the name is gone from the list. The helper is only called when Count is greater than 0, so reading list[0] is safe. With no remembered choices, the result is exactly what it is today. This matters because the window sets ParentWindow, calls SetTemplates at startup and checks the per-type Count values, and the visual tree viewer reads the MainAssemblyTemplate, MainPartTemplate and MainDrawingTemplate getters. All of those see the same values as before until someone makes a choice.

For choosing from code, I add a public method that takes a template name. It searches the assembly, part and drawing lists in that order and hands the first match to ReplaceWrapperInMainSet. So a choice made from code behaves exactly like a drag: same removal, same ordering by DocumentOrder, same remembered name. It returns false and changes nothing when no template has the name. That includes any call before SetTemplates has filled the lists, so a saved choice has to be applied after SetTemplates. If the named template is already the main entry, its main copy is rebuilt in place. That is harmless.

For notification, I add a plain EventHandler event raised at the end of ReplaceWrapperInMainSet with this picker as sender. The window can then read the Main*Template getters and store whatever it likes. A dedicated args type would also work, but the getters already give the answer. Main-set drags do not go through ReplaceWrapperInMainSet, because ListBoxItemDragMove only calls it when IsInMainSet is false. So the event fires only when the main entry really changes or is explicitly re-chosen.

Enablement is the edge case that makes the public path different from the drag path. A new TemplateWrapper starts enabled; SetTemplates' own comment after the main adds says so and switches part and drawing entries off again. In the drag path this never mattered. ListBoxItemDragBegin returns early when InteractionDisabled is set, and a part or drawing sublist only opens once RootEstablished. A call from code can happen with interaction disabled or before the tree has a root. So ReplaceWrapperInMainSet will set the new main copy's IsEnabled from InteractionDisabled and refresh its tooltip. It then calls DisableEnablePartDrawingTemplates(RootEstablished), which SetTemplates already uses to bring part and drawing entries in line with the root. For a drag, InteractionDisabled is false, so IsEnabled stays true, as before. The extra enablement call only reapplies the state the entries already have, so drags look the same as today.

The tooltip refresh depends on ParentWindow being set, as the wrapper's tooltip logic probably reads the parent window's settings. The drag path already constructs wrappers there, and the public method can only reach a wrapper after SetTemplates has built the lists, so this adds no new requirement.

The same example under the new code: after the drag of C, the dictionary maps the part DocumentType to "C" and the event fires. Reloading with [Part A, Assembly B, Part C] gives main [B, C]. The sublist still lists [A, C], because the sublists keep their own wrappers in input order. Reloading with [Part A, Assembly B] gives [B, A], because "C" is no longer offered. The remembered entry stays in the dictionary, so C comes back as main if a later reload offers it again. Calling the method with "B" on the first list returns true and leaves main as [B, A] with a fresh B copy. Calling it with "X" returns false.

Several comments describe the old rule and become false with this change, so they change with it. The file header says SetTemplates puts the first template of each type into the main list. The SetTemplates summary gives the [B, A] example. The inline note in ListBoxItemDragMove says promotion only serves the next drag. The ReplaceWrapperInMainSet summary omits the new enablement, remembering and event. The header will also name the public method, since callers need it by name.

A test should pin down four things:
- Without any choice, SetTemplates gives [B, A] for the example.
- After choosing C by name, both the current main set and the next SetTemplates with the same list give [B, C].
- A reload without C falls back to A.
- Choosing an unknown name returns false, raises no event and leaves main untouched.
It should also check that choosing a part template while the tree has no root leaves that main entry disabled, and that choosing any template while InteractionDisabled is true leaves it disabled.

@@ -1,8 +1,11 @@
 /*
  * A WPF control that offers assembly, part and drawing document templates for drag and drop into
  * the parent window's visual tree viewer. SetTemplates sorts templates into three per-type lists
- * and puts a main-set copy of the first template of each type into a main list. Hovering a main
- * template dims the other main templates and, when its type has more than one template, shows that
+ * and puts a main-set copy of each type's chosen template into a main list. The chosen template is
+ * the first of its type unless another was promoted by a drag out of a sublist or by
+ * PreferMainTemplate; that choice is kept across SetTemplates calls while a template of that name
+ * is still offered. Hovering a main template dims the other main templates and, when its type has
+ * more than one template, shows that
  * type's sublist border. Dragging a template hands its DocumentTemplate to the parent window's
  * adorner drag, and a tossing gesture on an InkControl adds it to the first selected node. Part
  * and drawing main templates are enabled only once the tree has a root. ParentWindow must be set
@@ -109,6 +112,19 @@
         ObservableCollection<TemplateWrapper> drawingTemplates = new ObservableCollection<TemplateWrapper>();
 
         /// <summary>
+        /// Template names chosen as main entries, keyed by DocumentType. SetTemplates prefers these
+        /// over the first template of each type, so a choice outlives a reload of the templates.
+        /// </summary>
+        Dictionary<string, string> preferredMainNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised with this picker as sender after a template becomes its type's main entry, by a
+        /// drag out of a sublist or by PreferMainTemplate. The new choice can be read from
+        /// MainAssemblyTemplate, MainPartTemplate and MainDrawingTemplate.
+        /// </summary>
+        public event EventHandler MainTemplateChanged;
+
+        /// <summary>
         /// Each list binds to this control's collection properties. Sublist size changes move the
         /// sublists again, because their heights feed PositionSecondaryTemplates.
         /// </summary>
@@ -227,7 +243,9 @@
         /// Rebuilds all four collections. Templates that are neither assembly, part nor drawing are
         /// dropped. For example, [Part A, Assembly B, Part C] gives partTemplates [A, C],
         /// assemblyTemplates [B] and main [B, A], since main copies are added in assembly, part,
-        /// drawing order.
+        /// drawing order. If C had earlier been made the main part template, by a drag out of the
+        /// part sublist or by PreferMainTemplate, main is [B, C] instead. A chosen name that is no
+        /// longer offered falls back to the first template of its type.
         /// </summary>
         public void SetTemplates(DocumentTemplateList templates)
         {
@@ -248,15 +266,15 @@
 
             // Main entries are new wrappers built with inMainSet true, which gives them the large
             // template and the hover and load handlers. The sublist wrappers stay separate
-            // objects.
+            // objects. Each type's main entry is its chosen template, or its first one.
             if (assemblyTemplates.Count > 0)
-                mainTemplates.Add(new TemplateWrapper(assemblyTemplates[0], true));
+                mainTemplates.Add(new TemplateWrapper(PreferredWrapper(assemblyTemplates), true));
 
             if (partTemplates.Count > 0)
-                mainTemplates.Add(new TemplateWrapper(partTemplates[0], true));
+                mainTemplates.Add(new TemplateWrapper(PreferredWrapper(partTemplates), true));
 
             if (drawingTemplates.Count > 0)
-                mainTemplates.Add(new TemplateWrapper(drawingTemplates[0], true));
+                mainTemplates.Add(new TemplateWrapper(PreferredWrapper(drawingTemplates), true));
 
             // New wrappers start enabled, so part and drawing entries are switched off again here
             // if there is no root yet.
@@ -266,6 +284,45 @@
             Notify("AssemblyTemplates");
             Notify("PartTemplates");
             Notify("DrawingTemplates");
+        }
+
+        /// <summary>
+        /// Returns the wrapper in list whose name was chosen for its type, or the first wrapper
+        /// when no choice was made or the chosen name is no longer in the list. list must not be
+        /// empty.
+        /// </summary>
+        TemplateWrapper PreferredWrapper(ObservableCollection<TemplateWrapper> list)
+        {
+            string name;
+            if (preferredMainNames.TryGetValue(list[0].DocumentTemplate.DocumentType, out name))
+            {
+                foreach (TemplateWrapper t in list)
+                    if (t.DocumentTemplate.TemplateName == name)
+                        return t;
+            }
+            return list[0];
+        }
+
+        /// <summary>
+        /// Makes the template with the given name its type's main entry, as a drag out of a sublist
+        /// would, and keeps that choice for later SetTemplates calls. Assembly, then part, then
+        /// drawing templates are searched, and the first match is taken. Returns false, changing
+        /// nothing, when no template has that name, so it must be called after SetTemplates.
+        /// </summary>
+        public bool PreferMainTemplate(string templateName)
+        {
+            foreach (var list in new[] { assemblyTemplates, partTemplates, drawingTemplates })
+            {
+                foreach (TemplateWrapper t in list)
+                {
+                    if (t.DocumentTemplate.TemplateName == templateName)
+                    {
+                        ReplaceWrapperInMainSet(t);
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -455,7 +512,7 @@
                     dragVisual.Template = (ControlTemplate)FindResource("StaticTemplateTemplate");
                     ParentWindow.StartDragInProcAdorner(sender, e, parentWindow.visualTreeViewer, dragVisual, true, data, DragDropEffects.Copy, e.MouseDevice.GetPosition(wrapper), .25);
                     // Dragging a template out of a sublist makes it its type's main entry, so the
-                    // next drag can come from the main list.
+                    // next drag can come from the main list, and later SetTemplates calls keep it.
                     if (!wrapper.IsInMainSet)
                         ReplaceWrapperInMainSet(wrapper);
                     dragging = false;
@@ -469,7 +526,9 @@
         /// Removes the first main entry of the same DocumentType, then inserts a main copy of
         /// wrapper that keeps DocumentOrder ascending. Equal orders go after existing ones. For
         /// example, main orders [0,1,2] with the order-1 entry replaced: removal gives [0,2],
-        /// insertIndex ends at 1, result [0,1,2].
+        /// insertIndex ends at 1, result [0,1,2]. The new entry gets the current enabled state,
+        /// its name is remembered as its type's choice for later SetTemplates calls, and
+        /// MainTemplateChanged is raised.
         /// </summary>
         private void ReplaceWrapperInMainSet(TemplateWrapper wrapper)
         {
@@ -490,8 +549,17 @@
                 insertIndex++;
             }
 
-            mainTemplates.Insert(insertIndex, new TemplateWrapper(wrapper, true));
+            var mainWrapper = new TemplateWrapper(wrapper, true);
+            mainWrapper.IsEnabled = !InteractionDisabled;
+            mainWrapper.UpdateTooltip();
+            mainTemplates.Insert(insertIndex, mainWrapper);
+            // A main copy starts enabled, so part and drawing entries are switched off again when
+            // there is no root yet, as SetTemplates does.
+            DisableEnablePartDrawingTemplates(RootEstablished);
+            preferredMainNames[wrapper.DocumentTemplate.DocumentType] = wrapper.DocumentTemplate.TemplateName;
             Notify("MainTemplates");
+            if (MainTemplateChanged != null)
+                MainTemplateChanged(this, EventArgs.Empty);
         }
 
 
